The tool catalog answers lookups without regard to case, and the git, terminal and test families are recognised in any case. The tools it knows by full name are recognised only in one exact spelling, so a tool named readfile or DotnetBuild is silently left out, as if it belonged to no known family. Every such read, search, write and build tool should be recognised however its name is cased, with the same group and write ability as today's spelling, and be listed under the name it reports. Names that are already placed must keep their classification.

The catalog promises lookups by name ignoring case, but that promise fails one step earlier, when a tool is classified. Describe matches ReadFile, ListFiles, SearchFiles, WriteFile, DotNetBuild and the other full names as string constants in a switch, and C# compares those ordinally, case included. The neighbouring arms for git, Command and Test all pass StringComparison.OrdinalIgnoreCase. So one method follows two rules, and which one applies depends on the family a tool happens to belong to.

Take a tool whose ToolName is DotnetBuild, a very easy way to write it. Under the present arms it equals no constant, does not start with Git, does not contain Command and does not end with Test, so it reaches the last arm and gets an empty group with false. The header says that a name that can't be placed yields null and is dropped, so the tool disappears without a word. By contrast, dotnettest goes through the EndsWith arm and comes out as test with false. With the new lookup DotnetBuild gives build and false, exactly what DotNetBuild gives, and writefile gives write and true instead of vanishing.

I want the full names in one table keyed with StringComparer.OrdinalIgnoreCase, consulted before the switch. The smaller alternative is to switch on a lowered copy of the name and rewrite the constants in lower case. That works too, but then the constants no longer read like the tool names, and anyone adding DotNetPublish in its natural spelling would create an arm that can never match. With the table, the comparer carries the rule and the entries keep their familiar spelling. Turning each constant into a string.Equals guard would also do, but it takes eleven near-identical calls.

Order needs a moment's care, because the build names now sit after the git, Command and Test arms and would move ahead of them. None of the five build names starts with Git, contains Command or ends with Test, in any casing, so no earlier arm could have claimed them and trying them first changes no result. The read, search and write names are already tried first. The arms that stay in the switch keep their relative order, so GitRunCommand still lands in git and not in terminal.

The descriptor should carry the name the tool reports, not the key from the table. Tools that are already recognised get their own ToolName back, and a tool called readfile should be listed as readfile; lookups ignore case, so asking for ReadFile finds it as well. There is one knock-on effect with duplicates. If readfile is registered ahead of ReadFile, today the first is dropped and the second is kept. Afterwards both are recognised and the first one kept wins, so the entry is named readfile. That is the rule the header already states, now applied evenly.

The comment inside Describe says outright that readfile matches no fixed name and is dropped, which stops being true, so it has to be rewritten; the remark on GitRunCommand stays valid and is worth keeping. The header should also say that classification ignores case, since today it says so only for lookups and for duplicate names. The catalog is registered as a singleton behind IToolCapabilityCatalog and its public surface stays as it is, so nothing in that registration needs to follow.

A test should build the catalog from stub tools with off-case names, at least one for each of read, search, write and build, and check group, write ability and reported name. It should also pin DotNetBuild in build, GitRunCommand in git and an unknown name such as Foo still left out, so that the wider match does not turn into accepting everything. A last case with readfile ahead of ReadFile would fix the duplicate rule: one entry, named readfile.

@@ -1,8 +1,8 @@
 /*
  * Builds, once at construction, a fixed list of capability descriptors from the registered tools
  * and answers lookups by group or by name, ignoring case. Describe classifies each tool by its
- * name alone; a name it can't place yields null and is dropped, and when two tools share a name
- * ignoring case, the first one kept wins.
+ * name alone, in whatever case it is written; a name it can't place yields null and is dropped,
+ * and when two tools share a name ignoring case, the first one kept wins.
  */
 namespace GarneTo.Api.Core.Agent.Tools;
 
@@ -19,6 +19,25 @@
     private static readonly HashSet<string> ReadOnlyGitTools = new(StringComparer.OrdinalIgnoreCase)
     {
         "GitStatus", "GitDiff", "GitLog", "GitShow", "GitBranch"
+    };
+
+    /// <summary>
+    /// Tools known by their full name, in any case, with their group and whether they are
+    /// described as able to write.
+    /// </summary>
+    private static readonly Dictionary<string, (string Group, bool Writes)> NamedTools = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ReadFile"] = ("read", false),
+        ["ListFiles"] = ("read", false),
+        ["GetFileHash"] = ("read", false),
+        ["GetFileDiff"] = ("read", false),
+        ["SearchFiles"] = ("search", false),
+        ["WriteFile"] = ("write", true),
+        ["DotNetBuild"] = ("build", false),
+        ["NpmInstall"] = ("build", false),
+        ["NpmBuild"] = ("build", false),
+        ["TypeScriptCheck"] = ("build", false),
+        ["ESLint"] = ("build", false)
     };
 
     private readonly IReadOnlyList<ToolCapabilityDescriptor> _descriptors;
@@ -43,19 +62,20 @@
     private static ToolCapabilityDescriptor? Describe(IAgentTool tool)
     {
         var name = tool.ToolName;
-        // Arms are tried in order and the fixed names compare case-sensitively: GitRunCommand
-        // lands in git, not terminal, because the git arm comes first, while a tool named readfile
-        // matches no fixed name, passes the later tests and is dropped.
+        // The descriptor keeps the tool's own spelling of the name, not the table's.
+        if (NamedTools.TryGetValue(name, out var known))
+        {
+            return new ToolCapabilityDescriptor(name, known.Group, known.Writes);
+        }
+
+        // The remaining families are told by a part of the name. Arms are tried in order:
+        // GitRunCommand lands in git, not terminal, because the git arm comes first.
         var (group, writes) = name switch
         {
-            "ReadFile" or "ListFiles" or "GetFileHash" or "GetFileDiff" => ("read", false),
-            "SearchFiles" => ("search", false),
-            "WriteFile" => ("write", true),
             _ when name.StartsWith("Git", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "git", StringComparison.OrdinalIgnoreCase)
                 => ("git", !ReadOnlyGitTools.Contains(name)),
             _ when name.Contains("Command", StringComparison.OrdinalIgnoreCase) => ("terminal", true),
             _ when name.EndsWith("Test", StringComparison.OrdinalIgnoreCase) => ("test", false),
-            "DotNetBuild" or "NpmInstall" or "NpmBuild" or "TypeScriptCheck" or "ESLint" => ("build", false),
             _ => (string.Empty, false)
         };
 
